A power request whose type is not one of the five supported actions is refused today only after its hosts have been looked up and logged. The lookup is wasted work, and if it fails the caller may get a host error instead of the real reason.

Refuse an unsupported type before any host is looked up, once the request body has been validated, with the same bad request error and text as now. The request type should still be logged for refused requests, so it is logged ahead of the hosts. Supported actions must otherwise behave as before.

ExecuteJob validates the body, gets the host logic, resolves every designator through EnumerateHostDetailByHostDesignator, logs each host, logs the type and builds the array of machine ids. Only then does it reach the switch, whose default branch throws the bad request for a type it does not handle. The existing comment says so outright: an unsupported type is rejected only after the host lookup has run. Yet RequestType is a property of the operation and does not depend on the hosts at all, so nothing learned from the lookup can change that verdict.

The cause is that the switch does two jobs: it decides whether the action is supported and it makes the client call. The second job needs machineIds, so the first is dragged behind the lookup with it. I want to separate the decision from the call. A small predicate, IsSupportedPowerAction, answers the first question from the type alone, and ExecuteJob asks it straight after Validator.Validate(Request). The switch keeps the second job, with its client calls untouched.

I considered choosing the client call up front and holding it as a delegate until the ids are ready, which would keep one list of actions instead of two. That means spelling out the element type of the id array, which this method leaves to var, and it turns five plain calls into indirect ones. Checking in the constructor is another option, but it would move the exception to whoever builds the operation, probably outside the path that handles job errors. A predicate beside the switch is the smaller step, and the failure keeps coming from ExecuteJob.

The price is that the supported types are named twice, so I have to be clear about what happens if the two drift apart. If someone adds a type to the predicate and forgets the switch, the default branch still throws the same bad request, only late. If someone adds a case to the switch and forgets the predicate, the new action is refused early, which shows up the first time it is tried. Neither slip sends a wrong power action to a machine. A remark on the predicate tells the next person to keep them in step, and the default branch stays as a backstop.

Both places that refuse a type should say the same thing, so a helper builds the exception and each of them throws it. Take a type value of 99, assuming no member is defined with that number. Under the present lines the hosts are resolved, each is logged, the type is logged, and the caller gets "Not supported request: 99". Under the new lines the type is logged and the same text comes back, with no lookup in between. With RequestType.Suspend the check passes, the hosts are resolved as before, and Client.SuspendMachine receives the same ids.

The order of the checks matters where a request is wrong in more than one way. I keep body validation first, so an invalid body combined with an unsupported type still gets the validation error. What does change is an unsupported type combined with a designator that cannot be resolved. If the lookup throws in that case, which it probably does for some inputs, the caller sees that error today and will see the unsupported type instead. That is the more useful answer, since correcting the host would not have made the request work.

The log needs a decision too. If the type were still logged after the hosts, a refused request would no longer leave that line, so I move it ahead of the check. For a supported action the "RequestType" line therefore comes before the "Host" lines instead of after them, and it is present even when the lookup fails. The comment at the top of the file should state the new order, and the comments around the lookup and the default branch need to stop describing the old one.

A test should give the operation an unsupported type with a valid body and assert the bad request text, and also that the host logic is never asked for hosts. A second should run each of the five types and check that the matching client method gets all the ids in one call, which also catches a type missing from the predicate. A third can pair an invalid body with an unsupported type to pin down that validation still wins.

@@ -1,8 +1,9 @@
 /*
  * Runs one power action (startup, shutdown, reboot, suspend or power off) on a set of hosts and
  * returns the string from the matching client call. The action comes from the RequestType given to
- * the constructor, not from the request body. Hosts are resolved from their designators, and all
- * their machine ids go in a single call.
+ * the constructor, not from the request body, and an unsupported one is rejected before any host is
+ * looked up. Hosts are then resolved from their designators, and all their machine ids go in a
+ * single call.
  */
 using System.Linq;
 using ZenvoNor.WebConnector.Base;
@@ -35,16 +36,18 @@
 
             Validator.Validate(Request);
 
+            // The action does not depend on the hosts, so it is checked before they are resolved.
+            // It is logged first so that a rejected request leaves its type in the log too.
+            Logger.Info("RequestType = {0}", RequestType);
+            if (!IsSupportedPowerAction(RequestType)) throw CreateNotSupportedException();
+
             var hostLogic = LogicFactory.Get<IHostLogic>();
 
-            // Hosts are resolved and logged before the action is checked. An unsupported
-            // RequestType is therefore rejected only after the host lookup has run.
             var hosts = hostLogic.EnumerateHostDetailByHostDesignator(Request.Hosts, true);
             foreach (var host in hosts)
             {
                 Logger.Info("Host = {0}", host);
             }
-            Logger.Info("RequestType = {0}", RequestType);
 
             var machineIds = hosts.Select(e => e.MachineId).ToArray();
 
@@ -60,11 +63,33 @@
                     return Client.SuspendMachine(machineIds);
                 case RequestType.PowerOff:
                     return Client.PowerOffMachine(machineIds);
-                // Any RequestType other than the five handled cases becomes an HTTP bad request
-                // naming the type.
+                // Reached only if IsSupportedPowerAction accepts a type that has no case here.
                 default:
-                    throw new HttpBadRequestException("Not supported request: " + RequestType);
+                    throw CreateNotSupportedException();
             }
+        }
+
+        /// <summary>Tell whether the type of request is a power action that ExecuteJob can run</summary>
+        /// <remarks>Keep the types in step with the switch in ExecuteJob.</remarks>
+        private static bool IsSupportedPowerAction(RequestType type)
+        {
+            switch (type)
+            {
+                case RequestType.Startup:
+                case RequestType.Shutdown:
+                case RequestType.Reboot:
+                case RequestType.Suspend:
+                case RequestType.PowerOff:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Create the HTTP bad request that names the unsupported type of request</summary>
+        private HttpBadRequestException CreateNotSupportedException()
+        {
+            return new HttpBadRequestException("Not supported request: " + RequestType);
         }
     }
 
